An order invoice holds its discount, paid, shipping and wrapping totals as separate amounts without and with tax, but never the tax itself. Anyone who shows or sums invoice tax has to repeat the subtraction, and a bound view has no way to learn that the tax has moved.

Let an invoice give the tax part of each of these four totals as TotalDiscountTax, TotalPaidTax, TotalShippingTax and TotalWrappingTax, read-only. Observers should also be told when one of these amounts changes, after the usual notice for the total that was set. The table and its stored columns must stay as they are.

The entity maps one invoice row, and its decimal totals each sit in their own column. Discount, paid, shipping and wrapping each exist twice, once ending in TaxExcl and once in TaxIncl. The tax between the two halves is a natural thing to ask of an invoice, yet the class leaves that subtraction to whoever reads it.

The arithmetic is trivial, so the real cost lies elsewhere. Each place that needs the figure has to pair the right two properties and get the order right, and swapping them gives a negative tax without any complaint. The second cost is notification: SendPropertyChanged raises PropertyChanged once, with the name it was given, so a view bound to a tax figure worked out elsewhere hears only about the half that was set.

I put the tax on the entity as four get-only properties, each returning the TaxIncl field minus the TaxExcl field. I keep to totals whose names carry both endings, because there the meaning of the difference follows from the names. Each property sits directly after the TaxIncl half of its pair, so the three members read together.

The alternative is to store the tax in a backing field and refresh it from the setters. That creates a third value that can disagree with the other two, for instance if the mapper fills the storage fields directly when it loads a row. A subtraction on each read cannot go stale, and it costs next to nothing.

These amounts must never reach the database as columns. I mark them NotColumn, which comes from the LinqToDB.Mapping namespace the class already imports. LinqToDB probably ignores unmarked members here anyway, since the table relies on explicit Column attributes, but stating it protects the mapping if that default is ever altered. The consequence is that there is no column to filter or sort on in a database query, and the comment on the first property says so. A caller who needs that can still write the subtraction over the two mapped totals.

For notification, the direct route would be an additional SendPropertyChanged call in each of the eight setters involved. That spreads the same rule over eight places, and a forgotten one would be hard to spot. Every setter already goes through SendPropertyChanged, so I put the rule there: after the notice for the given name, it asks a small static method whether a tax amount depends on that name, and if so announces that as well.

Take an invoice with TotalPaidTaxExcl at 100.00 and TotalPaidTaxIncl at 121.00. At present the object offers those two numbers and the caller has to arrive at 21.00 alone. With the new property, TotalPaidTax reads 21.00. If TotalPaidTaxIncl is then set to 122.50, an observer today receives one PropertyChanged event, named TotalPaidTaxIncl. Afterwards it receives that event first and then one named TotalPaidTax, and reading the property in that second handler gives 22.50.

A name outside the four pairs behaves differently only in that it is looked up. Setting Note, for example, raises PropertyChanged for Note, the lookup returns null, and nothing else follows. That matters because existing observers should notice nothing new except for the totals that really feed a tax amount.

The second notice needs some care. A handler may detach itself while it handles the first event, and if it was the only subscriber, PropertyChanged is null by the time the second one is due. Raising the event again inside the same null test would then throw a NullReferenceException out of a plain property assignment. I therefore make the second announcement by calling SendPropertyChanged again, outside that block, so the test is made afresh. The recursion stops after one step, because the tax names are not themselves among the names the lookup recognises.

SendPropertyChanged is also protected and virtual. Going back through it means that a derived class overriding it sees the tax name too, instead of the base class raising an event behind its back. Such an override, if one exists, would get one additional call for each changed half, which is the same visible effect that ordinary subscribers get.

The changing side needs no counterpart. SendPropertyChanging works with a single shared argument object that is not made for a particular property, so the one event before an assignment serves the tax amount just as well as the total. While it is being handled the fields are still old, so the tax still reads its old value, in keeping with what the class comment promises observers.

There is one intermediate state to accept. Filling a fresh object by setting TotalShippingTaxExcl to 10 and then TotalShippingTaxIncl to 12 makes TotalShippingTax read -10 between the two assignments and 2 afterwards, with a notice each time. That is an honest reading of a half-filled pair. Clamping it to zero would hide rows whose totals really are inconsistent, so I leave the sign alone. Nor do I round, since a subtraction of two amounts with six decimals needs no more than six.

On the calling side, the data context exposes the entity as a table and the repository returns lists of it, and both keep working because no existing member changes its name or type. Code that enumerates public properties by reflection, such as a serializer or a grid that generates its own columns, would probably start to show the four amounts, and that has to be checked wherever it is used. The comments need attention as well: the one beside the raise says the name is what the setter passed, which is no longer always so, and the rename warning has to mention the second set of literals.

A test should pin down each of the four differences with distinct values, so that a crossed pair shows up. It should record the event names for both halves of each pair and expect the total first and the tax second, and check that assigning an equal value raises nothing and that setting Note raises only Note. One further case should attach a handler that removes itself on the first event, set a total, and expect no exception. A check that LinqToDB's mapping for the entity holds no column for the new properties would guard the table itself.

@@ -3,7 +3,9 @@
  * decimal totals, each in its own column. Every setter calls SendPropertyChanging, assigns the
  * backing field and calls SendPropertyChanged, but only when the incoming value differs from the
  * stored one. Observers see the old value during PropertyChanging and the new one during
- * PropertyChanged. Only DeliveryDate, Note and ShopAddress map to columns declared nullable; every
+ * PropertyChanged. The tax amounts of the discount, paid, shipping and wrapping totals are derived
+ * from the TaxExcl and TaxIncl halves; they have no column, and setting either half announces them
+ * too. Only DeliveryDate, Note and ShopAddress map to columns declared nullable; every
  * other column carries CanBeNull = false.
  */
 using System;
@@ -289,6 +291,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Tax part of the discount: TotalDiscountTaxIncl minus TotalDiscountTaxExcl. Like the other
+        /// tax amounts it is worked out on each read, so it always matches the two totals, and it
+        /// has no column to filter or sort on in a database query.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+		public decimal TotalDiscountTax
+		{
+			get
+			{
+				return this._totalDiscountTaxIncl - this._totalDiscountTaxExcl;
+			}
+		}
+
 
         /// <summary>
         /// The paid totals come in an excl and incl pair like the other totals; this class stores
@@ -331,6 +348,21 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tax part of the paid total: TotalPaidTaxIncl minus TotalPaidTaxExcl. While only one of
+        /// the two has been set on a new instance, the result reflects that half alone and can be
+        /// negative.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+		public decimal TotalPaidTax
+		{
+			get
+			{
+				return this._totalPaidTaxIncl - this._totalPaidTaxExcl;
+			}
+		}
 		
         /// <summary>
         /// The getter and setter return and store exactly what was assigned; no rounding to the
@@ -411,6 +443,20 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tax part of the shipping total: TotalShippingTaxIncl minus TotalShippingTaxExcl.
+        /// ShippingTaxComputationMethod plays no part in it.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+		public decimal TotalShippingTax
+		{
+			get
+			{
+				return this._totalShippingTaxIncl - this._totalShippingTaxExcl;
+			}
+		}
 		
         [Column(Storage = "_totalWrappingTaxExcl", Name = "total_wrapping_tax_excl", DbType = "decimal(20,6)", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -447,6 +493,19 @@
 					this._totalWrappingTaxIncl = value;
 					this.SendPropertyChanged("TotalWrappingTaxIncl");
 				}
+			}
+		}
+
+        /// <summary>
+        /// Tax part of the wrapping total: TotalWrappingTaxIncl minus TotalWrappingTaxExcl.
+        /// </summary>
+        [NotColumn]
+        [DebuggerNonUserCode()]
+		public decimal TotalWrappingTax
+		{
+			get
+			{
+				return this._totalWrappingTaxIncl - this._totalWrappingTaxExcl;
 			}
 		}
 		
@@ -476,15 +535,25 @@
 		
 		/// <summary>
 		/// Setters pass their own property name as a literal, so renaming a property without
-		/// updating its string would send a stale name to handlers.
+		/// updating its string would send a stale name to handlers. GetTaxPropertyName matches on
+		/// the same literals and has to follow such a rename too.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				// Unlike the changing event, a new PropertyChangedEventArgs is created for every
-				// notification, carrying the name that the setter passed.
+				// notification, carrying the name that this method was given.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			// A change to one half of a total also changes its tax amount. The second call tests
+			// the event again, because a handler may have detached itself during the first one. It
+			// goes no deeper, since nothing depends on a tax amount in turn.
+			string taxPropertyName = GetTaxPropertyName(propertyName);
+			if ((taxPropertyName != null))
+			{
+				this.SendPropertyChanged(taxPropertyName);
 			}
 		}
 
@@ -493,5 +562,30 @@
 		/// and is shared by all PsOrderInvoice objects.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Gives the name of the tax amount that is derived from the named total, or null when no
+		/// tax amount depends on that property.
+		/// </summary>
+		private static string GetTaxPropertyName(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "TotalDiscountTaxExcl":
+				case "TotalDiscountTaxIncl":
+					return "TotalDiscountTax";
+				case "TotalPaidTaxExcl":
+				case "TotalPaidTaxIncl":
+					return "TotalPaidTax";
+				case "TotalShippingTaxExcl":
+				case "TotalShippingTaxIncl":
+					return "TotalShippingTax";
+				case "TotalWrappingTaxExcl":
+				case "TotalWrappingTaxIncl":
+					return "TotalWrappingTax";
+				default:
+					return null;
+			}
+		}
 	}
 }
